Each modifier has an axis, from m_startPoint to m_endPoint, and a start and end strength (m_startFactor, m_endFactor). The base class never says how strong the effect should be at a given vertex. So every modifier that wants a graded effect along the axis has to do the projection and blending itself, or it ignores the factors. I want the base class to give a per-vertex strength along the axis. That strength should blend from the start factor to the end factor, offer a few blend shapes, and let the effect stop at the ends of the axis.

ComputeConst fills the eight bounding-box corners in world space. For the X, Y and Z axes it averages four corners to get the centres of two opposite faces, va and vb. It places m_startPoint and m_endPoint at the fractions m_axisStart and m_axisEnd of the way from va to vb, converted back into local space with InverseTransformPoint. For CUSTOM it leaves the hand-set points alone. The result is a well-defined local-space segment for every axis mode.

Next to that segment sit m_startFactor and m_endFactor, both defaulting to 1. Nothing in the base class reads them. Apply only clamps m_weight, and the Scale/UnScale pair only multiplies or divides by localScale. The base class defines an axis and two strengths but offers no way to turn them into a value for a vertex. Subclasses such as the bend or cubify modifiers probably do their own projection, or use only part of this data. Any new modifier wanting "strong at one end, weak at the other" has to work out the maths again.

The missing piece is a projection plus a blend. The projection takes a local vertex v and finds where it falls along the segment. I do that with Vector3.Dot(v - m_startPoint, axis) / axis.sqrMagnitude, where axis is m_endPoint - m_startPoint. That gives 0 at the start point, 1 at the end point, and values below 0 or above 1 outside. Dividing by the squared length, not normalising and then dividing by the length again, keeps it to one dot product and one division per vertex. Apply runs per vertex, so that matters a little. The projection ignores any offset perpendicular to the axis, which is what an axis-driven strength should do.

Take the documented example: identity transform, bounds x from -1 to 1, fractions 0 and 1, so start (-1,0,0) and end (1,0,0). A vertex at (0.5, 2, 0) gives axis (2,0,0) with squared length 4, and a dot of (1.5,2,0) with (2,0,0) equal to 3. The position is therefore 0.75. The y offset of 2 plays no part. Today no base-class call reports anything for that vertex. With m_startFactor 0 and m_endFactor 1 and a linear blend, the new factor is 0.75. A vertex at (1.5,0,0) projects to 5/4 = 1.25, past the end.

How to treat positions outside 0..1 is a real choice, and I expose it rather than pick one. By default the position is clamped, so vertices beyond an end keep that end's factor. With the default factors of 1 and 1 this gives 1 everywhere, so a subclass that starts multiplying by the factor sees no change until someone edits the factors. A new bool, m_limitToAxis, instead returns 0 for anything outside the segment. That allows an effect confined to the part of the mesh between m_axisStart and m_axisEnd. For the (1.5,0,0) vertex the default gives the end factor, and with the limit set it gives 0. A vertex exactly on an end point has position exactly 0 or 1, and the test is a strict p < 0 || p > 1, so it still counts as inside.

For the blend shape I add a small enum, eFalloff, with LINEAR, SMOOTH, EASE_IN and EASE_OUT. It is evaluated on the clamped position before the Mathf.Lerp between the two factors. SMOOTH is the usual p*p*(3-2p), EASE_IN is p*p, and EASE_OUT is 1-(1-p)². Every mode maps 0 to 0 and 1 to 1, so the factors at the two end points do not depend on the mode. For the 0.75 vertex these give 0.84375, 0.5625 and 0.9375, against 0.75 for LINEAR. I put the enum after eAxis, in the same style. I append the new public fields after m_endFactor with defaults of LINEAR and false. Existing serialized components pick up those defaults, and no stored value changes meaning.

Another approach the code suggests is to cache the axis direction and squared length inside ComputeConst, since that is where the points are settled. I keep it on the fly. CUSTOM points are set by hand and can change without ComputeConst running again, and a cache would then silently go stale. The per-vertex cost is two subtractions, a squared length, a dot product and a division, which does not justify the risk. It also means ComputeConst itself needs no code change. Only its example comment grows a line saying where the centre vertex lands.

The degenerate case is a zero-length segment. That happens with a CUSTOM axis whose two points coincide, or with m_axisStart equal to m_axisEnd. Dividing by a zero squared length would give NaN or infinity, so GetAxisPosition returns 0 when the squared length is below Mathf.Epsilon. Every vertex then gets m_startFactor, and with m_limitToAxis set nothing is excluded. I document that rather than invent a distance-based fallback. A flat mesh along the chosen axis also collapses va onto vb, and it goes down the same path.

The units matter. m_startPoint and m_endPoint come out of InverseTransformPoint, so they are in unscaled local space. The bend, cubify and spherify modifiers call Scale on v before their geometry and UnScale afterwards. If one of them asked for the factor on the scaled vertex, a non-unit localScale would skew the position. The doc comment on GetAxisPosition therefore says v must be in the same unscaled local units as the two points, and the factor should be taken before Scale. I also state that the factor does not include m_weight. Weight stays a separate global multiplier that base.Apply clamps, and folding it in would make subclasses that already use m_weight apply it twice.

The placement follows the file's existing order. The enum goes beside eAxis. The fields and their comments go next to the factors they work with. GetAxisPosition goes just before Apply's doc comment, near the axis code, and GetAxisFactor goes right after Apply. EvaluateFalloff is protected, since it reads m_falloff and is only a building block, and it sits at the end after ComputeBoundingBox. GetAxisPosition and GetAxisFactor are public, like Scale and UnScale, so other code such as the GUI could preview them.

Comments that would otherwise mislead need updates. The header paragraph now names the per-vertex strength along the segment. The summary on m_axisStart and m_axisEnd notes that these fractions also set where the start and end factors are reached. The existing example in ComputeConst gains a line saying the centre vertex sits at position 0.5. Nothing existing changes behaviour. Apply, Scale, UnScale, ComputeConst and ComputeBoundingBox keep their signatures and results, so every current override and base call compiles and behaves as before.

A test should pin the projection on the documented X case. Use fractions 0 and 1: (-1,0,0) gives 0, (1,0,0) gives 1, (0,0,0) gives 0.5, and (0.5,2,0) gives 0.75 regardless of the y offset. It should also check the clamp-versus-limit split at (1.5,0,0), the four falloff values at 0.75 with factors 0 and 1, and that equal start and end points return m_startFactor without NaN. Finally, it should confirm that a Z axis like the one the existing face tests set up projects along z rather than x.

@@ -3,7 +3,8 @@
  * corners from the mesh bounds. For the X, Y and Z axes it places the start and end points between
  * the centres of opposite faces, in local space; CUSTOM keeps hand-set points. Subclasses call
  * base.Apply first so the weight is clamped to 0..1 before use. Scale and UnScale bracket their
- * geometry so it runs in scaled local units.
+ * geometry so it runs in scaled local units. GetAxisFactor gives a per-vertex strength along the
+ * start to end segment, blending m_startFactor into m_endFactor through the chosen falloff.
  */
 using UnityEngine;
 
@@ -22,7 +23,19 @@
 	}
 	
 	/// <summary>
+	/// Shape of the blend from m_startFactor to m_endFactor along the axis.
+	/// </summary>
+	public enum eFalloff
+	{
+		LINEAR,
+		SMOOTH,
+		EASE_IN,
+		EASE_OUT
+	}
+	
+	/// <summary>
 	/// m_axisStart and m_axisEnd are fractions between the two face centres of the chosen axis.
+	/// They also set where GetAxisFactor reaches m_startFactor and m_endFactor.
 	/// </summary>
 	public eAxis m_axis = eAxis.X;
 	public float m_axisStart = 0;
@@ -30,8 +43,19 @@
 	public Vector3 m_startPoint = Vector3.zero;
 	public Vector3 m_endPoint = Vector3.up;
 	
+	/// <summary>
+	/// Strength at m_startPoint and at m_endPoint, read by GetAxisFactor. Vertices are projected onto
+	/// the segment between the two points and the strength is blended between these values.
+	/// </summary>
 	public float m_startFactor = 1;
 	public float m_endFactor = 1;
+	public eFalloff m_falloff = eFalloff.LINEAR;
+	
+	/// <summary>
+	/// When true, vertices projecting before the start or past the end get a factor of 0. When false
+	/// they keep the factor of the nearest end.
+	/// </summary>
+	public bool m_limitToAxis = false;
 	
 	/// <summary>
 	/// These corners are filled by ComputeBoundingBox and read by ComputeConst: top is +y, front
@@ -58,6 +82,7 @@
 			Vector3 vb = (topBackRight + topFrontRight + bottomBackRight + bottomFrontRight) / 4;
 			// Example: with an identity transform and bounds x from -1 to 1, fractions 0 and 1
 			// give start (-1,0,0) and end (1,0,0). A fraction of 0.5 gives the centre.
+			// GetAxisPosition then reports a vertex at (0,0,0) at 0.5, halfway along the axis.
 			m_startPoint = t.InverseTransformPoint((vb - va)*m_axisStart + va);
 			m_endPoint = t.InverseTransformPoint((vb - va)*m_axisEnd + va);
 			break;
@@ -78,12 +103,41 @@
 	}
 
 	/// <summary>
+	/// Returns where the local-space vertex v projects on the segment from m_startPoint to
+	/// m_endPoint: 0 at the start, 1 at the end, below 0 or above 1 outside it. v must be in the
+	/// same unscaled local units as the two points, so call it before Scale. A segment of zero
+	/// length returns 0.
+	/// </summary>
+	public float GetAxisPosition(Vector3 v)
+	{
+		Vector3 axis = m_endPoint - m_startPoint;
+		float lengthSq = axis.sqrMagnitude;
+		if (lengthSq < Mathf.Epsilon)
+			return 0;
+		return Vector3.Dot(v - m_startPoint, axis) / lengthSq;
+	}
+	
+	/// <summary>
 	/// Clamping writes back to the field, so an out-of-range weight stays corrected afterwards.
 	/// </summary>
 	public virtual void Apply(ref Vector3 v, ref Vector3 n, Transform t)
 	{
         // Clamp value
 		m_weight = Mathf.Clamp01(m_weight);
+	}
+	
+	/// <summary>
+	/// Strength for the local-space vertex v: m_startFactor at the start point, m_endFactor at the
+	/// end point, blended through m_falloff in between. Outside the segment the nearest end's value
+	/// is kept, or 0 when m_limitToAxis is set. A zero-length segment gives m_startFactor. The weight
+	/// is not included.
+	/// </summary>
+	public float GetAxisFactor(Vector3 v)
+	{
+		float p = GetAxisPosition(v);
+		if (m_limitToAxis && (p < 0 || p > 1))
+			return 0;
+		return Mathf.Lerp(m_startFactor, m_endFactor, EvaluateFalloff(Mathf.Clamp01(p)));
 	}
 	
 	/// <summary>
@@ -118,4 +172,22 @@
 	    bottomBackRight = t.TransformPoint(bounds.center + Vector3.Scale(bounds.extents, new Vector3(1, -1, -1)));
 	    bottomBackLeft = t.TransformPoint(bounds.center + Vector3.Scale(bounds.extents, new Vector3(-1, -1, -1)));
 	}
+	
+	/// <summary>
+	/// Reshapes a position p in 0..1 along the axis according to m_falloff. Every mode maps 0 to 0
+	/// and 1 to 1.
+	/// </summary>
+	protected float EvaluateFalloff(float p)
+	{
+		switch(m_falloff)
+		{
+			case eFalloff.SMOOTH:
+			return p * p * (3 - 2 * p);
+			case eFalloff.EASE_IN:
+			return p * p;
+			case eFalloff.EASE_OUT:
+			return 1 - (1 - p) * (1 - p);
+		}
+		return p;
+	}
 }
